SizeT_SArray can be filled with collection-initializer syntax, but only one value at a time, so a run of equal numbers has to be written out or looped over by the caller. Let an initializer entry, or an Add call, state a value and how many times it is appended.

Today Add takes a single SizeT and forwards it to PushBack, and its summary says it exists so that collection-initializer syntax works. The compiler turns each initializer element into one Add call, so every entry contributes exactly one number. An array holding 4, 0, 0, 0 needs four entries, and when the run length is only known at run time the initializer is no help at all: the caller needs a separate loop.

An initializer entry in inner braces binds to an Add with several parameters, so a second overload taking the value and a count is the natural fit. The value comes first because it extends the existing Add(v). I keep the existing overload as it is, so plain entries and direct one-argument calls bind as they do now. Callers that build an empty SizeT_SArray and pass it on are not affected.

I repeat PushBack instead of growing the array in one resize. A resize would need the current size plus the count, a sum that could wrap, and whether the native side fills only the new slots would have to be checked. PushBack is already what Add relies on, so the result is the same as calling Add that many times. The cost is one call per copy, which I note in a comment together with the advice to set Reserve first for long runs. The opening comment describes Add as a single forward, so it needs to cover both overloads.

With the new overload, the entries 4 and { 0, 3 } give 4, 0, 0, 0 through one plain PushBack and three looped ones; at present the second entry does not compile. A count of 0 never enters the loop and appends nothing. Both parameters are SizeT, so swapped arguments still compile: Add(7, 2) appends 7 twice, Add(2, 7) appends 2 seven times. A test should pin that order, the zero count, and a mix of single and repeated entries.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Block40Record114 array of SizeT values. Reserve, PopBack, Resize and FillZero
- * pass m_na and the raw SizeT.Value numbers to RawWrappers, and Add forwards to PushBack. The
+ * pass m_na and the raw SizeT.Value numbers to RawWrappers. Both Add overloads go through
+ * PushBack, once for a single value and once per copy for a repeated one. The
  * nested Enumerator walks indices up to the array's Size, which it reads again on each step.
  * Dispose always ends in FreeNativeArray.
  */
@@ -80,6 +81,21 @@
 			PushBack(v);
 		}
 
+		/// <summary>
+		/// Appends count copies of v. In a collection initializer this is the { v, count } entry,
+		/// which can be mixed with single values. A count of 0 appends nothing.
+		/// </summary>
+		public void Add(SizeT v, SizeT count)
+		{
+			// One PushBack per copy, the same as calling Add(v) count times. Set Reserve first
+			// when count is large.
+			ulong n = count.Value;
+			for (ulong i = 0uL; i < n; i++)
+			{
+				PushBack(v);
+			}
+		}
+
 		public unsafe void PopBack()
 		{
 			RawWrappers.PopBack(m_na);
